Repeating a search is the most common thing done with the Find dialog, and it is slow to drive. Every time it opens, the box is empty, so the user retypes the same term. Enter does not press Find, Escape does not close the dialog, F3 does nothing, and neither checkbox nor Find Again has a keyboard shortcut, so each search needs the mouse. The caller should be able to open the dialog with the previous term and options already filled in and selected. The whole dialog should work from the keyboard. Cancelling must still leave the results empty so no search runs.

Today the dialog starts with an empty textbox and both checkboxes cleared. The only way to finish it is to click Find or Find Again. Both end in btnFind_Click. If the textbox holds anything, that handler copies the text and the two checkbox states into findWhat, matchCase and wholeWord, and then it closes the form. The caller creates a new FindText each time. After the dialog closes it reads What, MatchCase, WholeWord and FindAgain, and it only searches when What is not empty.

In practice the user searches for a word, looks at the hit, and then opens the dialog again to search for the same word or something close to it. That repeated open–type–click cycle is the hot path. Two things make it slow, and both are in this file. First, nothing can be passed in, so the textbox always starts blank and the term has to be typed again. Second, the form has no AcceptButton, no Escape handling, no F3 handling and no mnemonics, so every round trip needs the mouse.

For the first problem I want a constructor that takes the previous term and the two option states. It chains to the existing parameterless constructor, so designer setup and field initialisation stay in one place. It then fills the textbox and the two checkboxes and selects the whole text. With the text selected, pressing Enter repeats the search, and typing anything replaces the old term in one stroke. The parameterless constructor stays as it is, so the current call with no arguments still compiles and behaves the same.

The important decision is that this constructor fills the controls only, never the fields. If it set findWhat as well, closing the dialog with Escape or the title-bar cross would leave What non-empty. The caller would then run a search the user just cancelled, because its only test is What.Length > 0. With the fields left empty and false, cancelling still gives What equal to the empty string, exactly as today. Only Find or Find Again copies values out. So the doc comment on the new constructor says plainly that What, MatchCase and WholeWord stay empty and false until a button is pressed.

Here is an example. Say the last search was "cipher" with Match Case on. Today the user reopens the dialog and sees an empty box with Match Case cleared. They type six characters, tick the box again and click Find, and only then does What become "cipher". With the new constructor, the box opens showing "cipher" selected and Match Case already ticked. One press of Enter closes the dialog with What equal to "cipher" and MatchCase true. If the user presses Escape instead, What is "" and the caller does nothing.

For Enter I set AcceptButton to btnFind next to the other form properties in InitializeComponent, in the designer's alphabetical place before AutoScaleBaseSize. Enter then performs a click on Find, which runs btnFind_Click unchanged. An empty box still closes the dialog and keeps the earlier values, which the handler's comment already documents. I considered disabling Find while the box is empty. That would change what an empty Find does today, so I leave that behaviour alone.

For Escape and F3 I override ProcessCmdKey instead of turning on KeyPreview and handling KeyDown. ProcessCmdKey sees the keys before the focused textbox or checkbox does. It needs no extra designer property, and returning true swallows the key so the textbox does not beep. Escape calls Close, which behaves the same as the title-bar cross: no field is touched. F3 calls btnFindAgain_Click with btnFindAgain as the sender and EventArgs.Empty. That sets findAgain and then runs the shared Find handler, so pressing F3 behaves exactly like clicking Find Again. Matching the exact key values means Shift+F3 or Ctrl+Escape are not taken over; they fall through to the base class as before. Message and Keys both come from System.Windows.Forms, which the file already imports, so no new using line is needed.

For the checkboxes and the second button, mnemonics are the cheapest route. "&Find", "&Match Case", "&Whole Word" and "Find &Again" give Alt+F, Alt+M, Alt+W and Alt+A. Alt+M and Alt+W move focus to the matching checkbox and toggle it, and Alt+A is another way to Find Again. The visible words stay the same. The only change is the underlined letter, and with the system flat style Windows usually shows that underline only when Alt is held. No two mnemonics share a letter, and nothing else on the form has one.

I thought about having the dialog remember the last term itself through static state, so the caller would not need to pass anything. That hides state in the class, survives in surprising ways across windows, and is really a cache the caller cannot control. Passing the values in keeps the dialog stateless between instances. It also leaves the caller free to decide what "previous" means; it already keeps its own findWhat, so it probably has the term to hand.

There are edge cases. A null term passed to the new constructor is ignored rather than assigned, so the box stays empty. Passing the empty string just leaves the box empty with nothing to select. The checkbox values are applied either way, but they only reach MatchCase and WholeWord if the user presses Find or Find Again with a non-empty term, because btnFind_Click copies them only inside its length check. F3 on an empty box sets findAgain and closes with What empty. That is exactly what clicking Find Again on an empty box does today, and the caller's What check guards both.

Selecting the text from the constructor happens before the window handle exists. The text box keeps a selection requested before that point and applies it once the handle is created. The textbox has TabIndex 0, so it is the control that receives focus when the dialog appears, with the prefilled term selected and ready to be replaced.

The header comment at the top of the file describes only the button behaviour. It has to mention the prefill, Enter, Escape and F3, and the fact that cancelling leaves the results empty. The comment inside btnFindAgain_Click stays true: the flag is still set before the shared handler and never cleared in the form. So does the doc comment on btnFind_Click.

A test should pin down several things. Constructing with "cipher", true, false and then closing without a button must leave What "", MatchCase false and FindAgain false. Constructing the same way and performing a click on Find must give What "cipher", MatchCase true and WholeWord false. Sending F3 through ProcessCmdKey must set FindAgain and copy the term. Sending Escape must leave FindAgain false. The parameterless constructor must still give an empty What after Find on an empty box, matching today's results.

@@ -4,6 +4,10 @@
  * states into fields exposed by read-only properties, then closes. An empty term leaves the
  * earlier values in place. Find Again runs the same handler after setting a flag the caller can
  * check.
+ *
+ * The dialog can be opened with the previous term and options already filled in and selected,
+ * so a repeated search is a single key press. Enter presses Find, F3 presses Find Again and
+ * Escape closes without copying anything, so a cancelled dialog still reports an empty term.
  */
 using System;
 using System.Drawing;
@@ -40,6 +44,22 @@
 			this.wholeWord = false;
 		}
 
+		/// <summary>
+		/// Opens the dialog with the previous search already typed and selected, so Enter repeats it
+		/// and typing replaces it. What, MatchCase and WholeWord still stay empty and false until
+		/// Find or Find Again is pressed, so closing the dialog runs no search.
+		/// </summary>
+		public FindText( string what, bool matchCase, bool wholeWord ) : this()
+		{
+			if( what != null )
+			{
+				this.txtFindWhat.Text = what;
+				this.txtFindWhat.SelectAll();
+			}
+			this.chkMatch.Checked = matchCase;
+			this.ChkWord.Checked = wholeWord;
+		}
+
 		public string What
 		{
 			get { return findWhat; }
@@ -104,7 +124,7 @@
 			this.btnFind.Name = "btnFind";
 			this.btnFind.Size = new System.Drawing.Size(80, 24);
 			this.btnFind.TabIndex = 1;
-			this.btnFind.Text = "Find";
+			this.btnFind.Text = "&Find";
 			this.btnFind.Click += new System.EventHandler(this.btnFind_Click);
 			// 
 			// chkMatch
@@ -112,14 +132,14 @@
 			this.chkMatch.Location = new System.Drawing.Point(24, 56);
 			this.chkMatch.Name = "chkMatch";
 			this.chkMatch.TabIndex = 2;
-			this.chkMatch.Text = "Match Case";
+			this.chkMatch.Text = "&Match Case";
 			// 
 			// ChkWord
 			// 
 			this.ChkWord.Location = new System.Drawing.Point(24, 88);
 			this.ChkWord.Name = "ChkWord";
 			this.ChkWord.TabIndex = 3;
-			this.ChkWord.Text = "Whole Word";
+			this.ChkWord.Text = "&Whole Word";
 			// 
 			// btnFindAgain
 			// 
@@ -128,11 +148,12 @@
 			this.btnFindAgain.Name = "btnFindAgain";
 			this.btnFindAgain.Size = new System.Drawing.Size(80, 24);
 			this.btnFindAgain.TabIndex = 4;
-			this.btnFindAgain.Text = "Find Again";
+			this.btnFindAgain.Text = "Find &Again";
 			this.btnFindAgain.Click += new System.EventHandler(this.btnFindAgain_Click);
 			// 
 			// FindText
 			// 
+			this.AcceptButton = this.btnFind;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
 			this.ClientSize = new System.Drawing.Size(384, 136);
 			this.Controls.Add(this.btnFindAgain);
@@ -172,5 +193,23 @@
 			this.findAgain = true;
 			btnFind_Click( sender, e );
 		}
+
+		/// <summary>
+		/// Escape closes without copying anything, exactly like the title-bar button; F3 behaves
+		/// like clicking Find Again. Other keys go on to the focused control as before.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			switch( keyData )
+			{
+				case Keys.Escape:
+					this.Close();
+					return true;
+				case Keys.F3:
+					btnFindAgain_Click( this.btnFindAgain, EventArgs.Empty );
+					return true;
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
 	}
 }
